Position lookup accepts a saved event only when its written time is under one second from the saved time, and callers cannot change that. Let them choose the allowed difference per wrapper, rejecting zero or negative values, so coarser or stricter timestamps can be matched. Default behaviour stays.

The match test takes the fetched event's written time, subtracts position.TimeWritten, and compares the absolute difference with a literal TimeSpan.FromSeconds(1). That literal is the whole policy. A caller whose saved times are coarse enough to be off by a second or more gets a mismatch on the right record, and a caller who wants a tighter check, for instance because record numbers may be reused after a log is cleared, has no way to ask for one.

I make the limit a settable property on the wrapper, TimeTolerance, backed by a field that starts at one second. The constructors already take two adjacent booleans, strict and detailedExceptions, and a further argument would make those calls harder to read and would need repeating in each constructor. Deriving the limit from strict is tempting, but it would silently change results for people who already pass that flag. With a property, existing construction code compiles as it is and gets the same one-second limit.

The comparison stays a strict less-than. Suppose the saved time is 10:00:00 and the event was written at 10:00:01.5. The difference is 1.5 seconds, which fails today and still fails by default, but matches once the tolerance is two seconds. An event 0.6 seconds away matches today and by default, and is refused with a tolerance of 200 milliseconds. Because the bound is exclusive, a tolerance of zero could never match even an identical time, and a negative one is meaningless, so the setter throws ArgumentOutOfRangeException for both instead of letting every lookup quietly fail.

The comments that promise one second have to refer to the tolerance instead. Tests should pin the default, a difference exactly equal to the tolerance being refused, events on either side of the saved time, and the rejected values. EtwRecordXmlEnumerator computes a similar time difference of its own; it probably applies its own limit, so whoever widens the tolerance here should check that the enumerator accepts the same position.

@@ -2,7 +2,7 @@
  * Finds a saved event position inside a log file and supplies the native helpers shared with the
  * enumerator. FindPosition opens a forward query through EtwEventLogHandle and seeks by the record
  * distance from the log's first record. It fetches that one event and accepts it only if its
- * written time is within a second of the saved time. The static helpers read 64-bit log
+ * written time is within TimeTolerance of the saved time. The static helpers read 64-bit log
  * properties, render a block of EvtNext handles to XML, and close those handles.
  */
 using System;
@@ -31,6 +31,24 @@
 
 		private bool detailedExceptions;
 
+		private TimeSpan timeTolerance = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Exclusive limit on the gap between saved and actual written time; one second by default.
+		/// </summary>
+		public TimeSpan TimeTolerance
+		{
+			get { return timeTolerance; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Time tolerance must be positive");
+				}
+				timeTolerance = value;
+			}
+		}
+
 		public EtwEventLogWrapper(string logName, string machineName, bool strict, bool detailedExceptions)
 		{
 			logInfo = new OpenHandleInfo(logName, machineName);
@@ -168,9 +186,9 @@
 				{
 					var ev = (SCMLib.EventAnalysis.Events.XmlEventBase.GetEventTw(ReadBuffer(numPtr, 1)[0]) - position.TimeWritten).Duration();
 
-					// The fetched record matches only if its written time is within one second of
+					// The fetched record matches only if its written time is within timeTolerance of
 					// the saved time on either side, because Duration is the absolute difference.
-					if (ev < TimeSpan.FromSeconds(1))
+					if (ev < timeTolerance)
 					{
 						return true;
 					}
